When the pointer rests or creeps during a stroke, every sample is kept as its own point. A long pause can therefore fill the stroke's point list with near-identical points. Thinning then halves the whole stroke, so detail in the parts really drawn is lost to the pause.

Let the owner of the input state set an optional minimum distance between kept points, in the same units as the points. A stroke must still begin at its first point and end at the latest one. The default stays off, with strokes recorded as today. Negative or non-finite distances are refused.

Once a sample in Append gets past the early rejection, the next question asked is whether the list has reached MaximumPoints. Nothing in between looks at whether the pointer moved. A pen held still while the presenter talks therefore spends slots at the same rate as a pen drawing a curve. When the list is full, the thinning keeps the even indexes across the whole stroke, so the curve drawn before the pause loses every other point to make room for samples that say nothing new.

The cap itself is sound and I want to leave it alone. The fix belongs ahead of it: decide whether a sample deserves a slot of its own before asking if there is a slot left. I add a MinimumSpacing property, measured in the units of X and Y, because this class knows nothing about what scale those have and a built-in distance would be a guess. Zero is the default and means off.

The obvious rule is to ignore a sample that lies too close to the last kept one. I reject it because the stroke would then stop short of the pointer: the ink would lag by up to the spacing, and the finished stroke could miss its true end. Instead I let the newest point float. If the last point lies closer than the spacing to the one before it, the incoming sample takes its place; otherwise the last point is settled and the sample goes on to the full-list check and the normal path. The last entry is then always the latest accepted sample, and any position that gets overwritten was within the spacing of a point that stays.

Take a spacing of 4 and samples at X 0, 10, 11, 12 and 15 with Y fixed at 0. Today all five are stored. With the new rule 0 is the first point, 10 is added, and 11 is added because 10 is far from 0. Then 12 replaces 11, since 11 is only 1 away from 10, and 15 replaces 12, which is 2 away. The list ends as 0, 10, 15. A further sample at 16 is added, because 15 is already 5 away from 10.

For the pause, take a stroke whose samples all sit on one spot. Today it reaches 4096 points and the next sample triggers the thinning to 2048. With any positive spacing the list holds two points however long the pause lasts: the first, and one that keeps being refreshed. Because the replacement returns before the full-list check, a full list with a floating tail is not thinned either.

The replacement requires at least two points, so index 0 is never overwritten and the stroke keeps its beginning. The comparison is strict, so with a spacing of zero even two identical points are not treated as close, and the default path adds exactly what it adds now. A replaced sample still returns true, because the stroke did take it. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values; a negative one would otherwise act as a positive spacing once squared.

AnnotationSession builds its live frame and its tip prediction from Input.Points, so the off default matters: neither sees any difference until someone sets the property. Whoever turns it on should check the prediction, since floating replaces the time and pressure of the newest point along with its position. After a pause followed by a quick move, the time spent resting shows up as a long gap between two points, and a speed computed from them would probably come out low.

Tests should pin the five-sample example, the two-point result of a stationary stroke longer than the cap, and the fact that the first and latest samples survive. One case should show that identical samples are all kept at the default of zero, another that a tail exactly at the spacing is settled and not replaced, and a last one that invalid spacings throw and leave the earlier value in force.

@@ -3,7 +3,8 @@
  * recently held tool, or the selected tool when none is held. TryBegin starts a stroke. Append
  * adds points from the same pointer, and End returns a copy of the points and clears the list.
  * Cancel drops the stroke and all holds. The point list never exceeds MaximumPoints because it is
- * thinned by half when full.
+ * thinned by half when full. With MinimumSpacing above zero, a resting or creeping pointer updates
+ * the newest point instead of filling the list.
  */
 using RALVALIA.Core.Slides.Annotation;
 
@@ -23,6 +24,7 @@
     private AnnotationTool _selected;
     private long _holdCounter;
     private uint _pointer;
+    private double _minimumSpacing;
 
     public bool PenInRange { get; set; }
 
@@ -38,6 +40,23 @@
     public AnnotationTool StrokeTool { get; private set; }
 
     public IReadOnlyList<AnnotationPoint> Points => _points;
+
+    /// <summary>
+    /// Distance, in the units of X and Y, that the newest point must reach from the one before it to
+    /// be settled. Until then the next point replaces it. Zero, the default, keeps every point.
+    /// </summary>
+    public double MinimumSpacing
+    {
+        get => _minimumSpacing;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _minimumSpacing = value;
+        }
+    }
 
     public AnnotationTool Tool
     {
@@ -121,6 +140,15 @@
         {
             return false;
         }
+        // The newest point floats until it is far enough from the one before it, so the stroke always
+        // ends at the latest position. The first point is never replaced. For example, with spacing
+        // 4, X values 0, 10, 11, 12, 15 are kept as 0, 10, 15.
+        if (_points.Count > 1
+            && WithinSpacing(_points[^2], _points[^1]))
+        {
+            _points[^1] = point;
+            return true;
+        }
         if (_points.Count == MaximumPoints)
         {
             // Keeps the points with even indexes: 2→1, 4→2, … 4094→2047. Then it drops slots 2048
@@ -161,6 +189,14 @@
         StrokeTool = AnnotationTool.None;
     }
 
+    private bool WithinSpacing(AnnotationPoint anchor, AnnotationPoint point)
+    {
+        var x = point.X - anchor.X;
+        var y = point.Y - anchor.Y;
+        // Strict, so a spacing of zero never matches, even for identical points.
+        return x * x + y * y < _minimumSpacing * _minimumSpacing;
+    }
+
     private static bool Valid(AnnotationPoint point) =>
         double.IsFinite(point.X)
         && double.IsFinite(point.Y)
